The cycle line on the cheque listing can name the same period twice. When the selected cycle is the special period and special items are also included, it reads "Special Period /Special Period", and the bonus cycle does the same with bonus items. When the cycle number has no label of its own, the line starts with a stray " /" before the included period. Each period should appear once, and the separator should stand only between two periods, because this line tells readers which payments the listing covers. All other combinations must keep their present text.

The cycle label is built in two steps. A switch on staticParams.Cycle first picks a base label, or leaves cycle as string.Empty when the value is outside 0 to 10. Two independent if statements then append " /Bonus Period" when IncludeBonus is set and " /Special Period" when IncludeSpecial is set. Neither of them looks at what the label already holds, and that is the cause of both defects.

The repetition arises because cases 3 and 4 of the switch use the same words as the suffixes. With Cycle 3 and IncludeSpecial, the present code starts from "Special Period" and returns "Special Period /Special Period". With Cycle 4 and IncludeBonus, it returns "Bonus Period /Bonus Period". The stray separator arises because the slash is part of each suffix: a Cycle of 11 with IncludeBonus gives " /Bonus Period", with a leading space and a slash that separates nothing.

My first idea is to compare the label with the suffix just before appending, but that fails when both flags are set. With Cycle 3, the bonus step turns "Special Period" into "Special Period /Bonus Period", which no longer equals "Special Period", so the special step would still add it again. A substring test on the growing label would catch this, but it treats a display string as a data structure. Adding Cycle != 3 and Cycle != 4 to the two conditions would also stop the repetition, but it spreads the meaning of those numbers beyond the switch and does nothing about the leading separator.

I therefore collect the periods in a List<string> and join them at the end. The base label goes in first if it is not empty, then the bonus period if it is requested and not yet in the list, then the special period under the same rule. string.Join puts " /" only between entries, so one rule covers both defects. For Cycle 3 with both flags, the result changes from "Special Period /Bonus Period /Special Period" to "Special Period /Bonus Period". For Cycle 4 with both flags, it becomes "Bonus Period /Special Period".

The duplicate check depends on the switch and the included periods using exactly the same text. If somebody reworded case 3 alone, Contains would stop matching and the repetition would return without any error. For that reason I give the two texts constants, BonusPeriod and SpecialPeriod, and use them both in the switch and in the new helper. The words on the report stay the same.

Combinations that are right today have to keep their exact text, since people may be used to reading them. Cycle 2 with IncludeSpecial still gives "Mid and End Month /Special Period", with the same space before the slash and none after it. Bonus still comes before special, because the helper checks them in the same order as the old if statements. With neither flag set, the base label comes back unchanged, and an empty base label stays empty because joining an empty list gives an empty string.

The signature of GenerateReport does not change, so the default page, which passes it GetStaticParams() and _globalParams, needs no adjustment. The helper is private and static because it depends only on its three arguments. The list needs an import of System.Collections.Generic. The comment above the switch describes how suffixes are added, so I update it to say that a period already in the label is not repeated. The comment after this step, which says that the labels and suffixes are free of single quotes, remains true, because no new characters enter the text.

A test should pin down the label for Cycle 3 and Cycle 4 with each flag alone and with both, for Cycle 2 with IncludeSpecial as the unchanged case, and for an out-of-range cycle with none, one and both flags. The both-flags case on Cycle 3 matters most, because a simpler equality check would pass all the single-flag cases and still fail there. GenerateReport reads the HTTP session at its start, so such a test probably has to reach the helper by reflection or run against a prepared session.

@@ -5,6 +5,7 @@
  * HideSignature2 ask and fills the cycle, company, title, user and count formulas. It sorts by
  * SortBy with BANK_AC_NO read as CHEQNO, and sets the NoDecimal and Country parameters.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Web;
@@ -39,6 +40,31 @@
             accessToken.IsEncrypt = EPayrollSession.IsEncrypt;
             accessToken.Country = EPayrollSession.Country;
             return accessToken;
+        }
+
+        private const string BonusPeriod = "Bonus Period";
+        private const string SpecialPeriod = "Special Period";
+
+        /// <summary>
+        /// Joins the included periods to the cycle label with " /". A period the label already
+        /// names is not repeated, and an empty label adds no separator.
+        /// </summary>
+        private static string AddIncludedPeriods(string cycle, bool includeBonus, bool includeSpecial)
+        {
+            List<string> periods = new List<string>();
+            if (cycle.Length > 0)
+            {
+                periods.Add(cycle);
+            }
+            if (includeBonus && !periods.Contains(BonusPeriod))
+            {
+                periods.Add(BonusPeriod);
+            }
+            if (includeSpecial && !periods.Contains(SpecialPeriod))
+            {
+                periods.Add(SpecialPeriod);
+            }
+            return string.Join(" /", periods);
         }
 
         public override ReportDocument GenerateReport(StaticParams staticParams, GlobalParams globalParams)
@@ -81,9 +107,10 @@
                 rpt.ReportDefinition.Sections["Section4"].ReportObjects["CompStamp_Line2"].ObjectFormat.EnableSuppress = true;
             }
 
-            // Cycle 0 to 10 picks a label and other values leave it empty; the suffixes are added
-            // afterwards, so Cycle 2 with IncludeSpecial gives "Mid and End Month /Special
-            // Period".
+            // Cycle 0 to 10 picks a label and other values leave it empty; the included periods
+            // are added afterwards, so Cycle 2 with IncludeSpecial gives "Mid and End Month
+            // /Special Period". A period already in the label is not repeated, so Cycle 3 with
+            // IncludeSpecial stays "Special Period".
             string cycle = string.Empty;
             switch (staticParams.Cycle)
             {
@@ -97,10 +124,10 @@
                     cycle = "Mid and End Month";
                     break;
                 case 3:
-                    cycle = "Special Period";
+                    cycle = SpecialPeriod;
                     break;
                 case 4:
-                    cycle = "Bonus Period";
+                    cycle = BonusPeriod;
                     break;
                 case 5:
                     cycle = "Full Month";
@@ -121,14 +148,7 @@
                     cycle = "Week 5";
                     break;
             }
-            if (staticParams.IncludeBonus)
-            {
-                cycle += " /Bonus Period";
-            }
-            if (staticParams.IncludeSpecial)
-            {
-                cycle += " /Special Period";
-            }
+            cycle = AddIncludedPeriods(cycle, staticParams.IncludeBonus, staticParams.IncludeSpecial);
 
             // The label is put in quotes without escaping; each label and suffix above is free of
             // single quotes.
